When birth data is copied into the birth certificate, a reference-book id that the certificate has no code for is silently ignored. ChildBirthLocation, BirthAttendant or ChildWasBirth then keeps whatever it held before, and NBInfoProcessing still returns true, so a stale or missing value can go unnoticed into a medical document. The user should get one warning that names each field that could not be filled and the id that caused it, and the method should return false in that case. Recognised ids, absent links and all other copied values must behave as they do now.

NBInfoProcessing turns three reference-book ids into small certificate codes, each through its own switch. EhrRusPrk438 feeds ChildBirthLocation, EhrRusAnhco4hvbo feeds BirthAttendant and EhrRusNoterddv83 feeds ChildWasBirth. None of the three switches has a default section, so an id outside the listed cases falls through without any effect. The comments beside them say so openly, and the method summary admits that nothing here reports a failed mapping. The method then ends with an unconditional return true.

The trouble is that an unknown id is not the same as a missing one. If the link is null, the section has nothing to offer and leaving the certificate alone is reasonable. If the link is present but its id is not recognised, somebody did choose a value in the section, and the certificate fails to reflect it. The field keeps its earlier content, which may be empty or may come from a previous fill, and nobody is told.

Take labodeli.EhrRusAnhco4hvbo with IdEHR 4 and a certificate whose BirthAttendant is already 1. Under the present lines the switch matches none of 1, 2 or 3, BirthAttendant stays 1 and the method returns true, exactly as if the section had held id 2. Under the new lines BirthAttendant still stays 1, but the method collects the line "BirthAttendant: нет соответствия для идентификатора 4 (EhrRusAnhco4hvbo)", shows it in a warning and returns false. With IdEHR 3, both versions set BirthAttendant to 2 and this mapping gives the method no reason to warn or return false.

I add a default section to each switch and let it record the problem in a local list. The switch is the one place that knows which ids are recognised, so a separate range check before it would duplicate the case labels and could drift from them when a new id is added. With the default section, adding a case is enough to stop the warning for that id.

Throwing an exception from the default section is the obvious alternative, but it is too blunt. The first unknown id would stop the method before the remaining values, such as BornsNumber and FirstAppearance, are copied, and the user would lose good data because of one bad code. The caller also runs ParticipantProcessing, and an exception could keep that step from happening. Collecting the problems and reporting them at the end keeps everything that can be copied.

Changing the return value alone is not enough either. The call is a bare statement, NBInfoProcessing(newBorn,labourDelivary), so its result is discarded and a false would vanish there. The message therefore has to come from this method. I still return false, because the existing bool is the natural way to say that the mapping was incomplete, and a caller that ignores it today keeps compiling and working unchanged.

I do not clear the field when the id is unknown. Clearing would remove a value that the user may have entered by hand, and the present code leaves it in place. The warning says instead that the previous values are kept and asks the user to check those fields. A null link still skips its switch entirely, so an unfilled section value produces no warning.

The warning is a single message box, shown after FirstAppearance is handled, which is the last copy in the method. If all three ids are unknown, the user sees one window with three lines and not three windows in a row. Each line names the certificate field, the id and the section property it came from. I take both names with nameof, so a rename cannot leave the text stale. The text is in Russian because the users of this client probably work in Russian. I write out System.Windows.Forms.MessageBox in full so that a type of the same name in another imported namespace cannot make the call ambiguous.

One thing still has to be checked: a modal window now opens inside the call, so the caller should not be holding a database transaction or running off the UI thread at that point. It is probably a user command in the client, where a message box is normal. The method summary also has to change, because its claim that the method always returns true becomes false, and so does the comment that explains an unchanged field by the absence of a default.

A test should pin down each switch with its recognised ids and one unknown id. For ChildBirthLocation, id 1 gives 0, id 2 gives 1, and id 7 leaves the earlier value and makes the method return false. A case with two unknown ids should show both fields in one warning and still copy FirstAppearance when FirstContactDate is filled. A case with all three links null should return true without any window.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Loads the listed attributes of both sections, then maps them onto the birth certificate
         /// reached through nbinfo. Reference-book ids are turned into the certificate's zero-based
-        /// codes. Always returns true; nothing here reports a failed mapping.
+        /// codes. When an id has no code in the certificate, the user is warned and the result is
+        /// false; otherwise the result is true.
         /// </summary>
         private bool NBInfoProcessing( CDA_SECTION_NBINFO nbinfo, CDA_SECTION_LABODELI labodeli)
         {
@@ -79,6 +80,9 @@
             labodeli.FetchAttributes.Add(new Path(CDA_SECTION_LABODELI.sipEhrRusNoterddv83, EHR_RUS_NOTERDDV83.siaIdEHR));
             labodeli.Fetch(false);
             AKUZ.Entities.BIRTH_CERTIFICATE birthCertificate = nbinfo.CdaBirthSertificate.BirthCertificate;
+            // One line per reference-book id that has no code in the certificate. They are shown
+            // together at the end, so one unknown id does not stop the remaining copies.
+            System.Collections.Generic.List<string> unmappedIds = new System.Collections.Generic.List<string>();
             // Every copy is guarded by IsEmpty or IsNull. A missing source value leaves whatever
             // the certificate already holds rather than clearing it.
             if (!nbinfo.LastName.IsEmpty) { birthCertificate.ChildLastName.Value = nbinfo.LastName.Value; }
@@ -103,11 +107,17 @@
             if (nbinfo.EhrRusPrk438 != null)
             {
                 // Only ids 1 and 2 are mapped, to 0 and 1. Any other id leaves ChildBirthLocation
-                // unchanged because the switch has no default.
+                // unchanged and is reported to the user.
                 switch (nbinfo.EhrRusPrk438.IdEHR.Value)
                 {
                     case 1: birthCertificate.ChildBirthLocation.Value = 0; break;
                     case 2: birthCertificate.ChildBirthLocation.Value = 1; break;
+                    default:
+                        unmappedIds.Add(DescribeUnmappedId(
+                            nameof(birthCertificate.ChildBirthLocation),
+                            nameof(nbinfo.EhrRusPrk438),
+                            nbinfo.EhrRusPrk438.IdEHR.Value));
+                        break;
                 }
             }
             // The city name is copied whenever a city exists. Region and district names are copied
@@ -124,21 +134,34 @@
             if (labodeli.EhrRusAnhco4hvbo != null)
             {
                 // Ids 1, 2 and 3 become 0, 1 and 2, which is one less than the id. Other ids leave
-                // BirthAttendant untouched.
+                // BirthAttendant untouched and are reported to the user.
                 switch (labodeli.EhrRusAnhco4hvbo.IdEHR.Value)
                 {
                     case 1: birthCertificate.BirthAttendant.Value = 0; break;
                     case 2: birthCertificate.BirthAttendant.Value = 1; break;
                     case 3: birthCertificate.BirthAttendant.Value = 2; break;
+                    default:
+                        unmappedIds.Add(DescribeUnmappedId(
+                            nameof(birthCertificate.BirthAttendant),
+                            nameof(labodeli.EhrRusAnhco4hvbo),
+                            labodeli.EhrRusAnhco4hvbo.IdEHR.Value));
+                        break;
                 }
             }
             if (labodeli.EhrRusNoterddv83 != null)
             {
-                // Ids 1 and 2 become 0 and 1. Any other id leaves ChildWasBirth as it was.
+                // Ids 1 and 2 become 0 and 1. Any other id leaves ChildWasBirth as it was and is
+                // reported to the user.
                 switch (labodeli.EhrRusNoterddv83.IdEHR.Value)
                 {
                     case 1: birthCertificate.ChildWasBirth.Value = 0; break;
                     case 2: birthCertificate.ChildWasBirth.Value = 1; break;
+                    default:
+                        unmappedIds.Add(DescribeUnmappedId(
+                            nameof(birthCertificate.ChildWasBirth),
+                            nameof(labodeli.EhrRusNoterddv83),
+                            labodeli.EhrRusNoterddv83.IdEHR.Value));
+                        break;
                 }
             }
             // BirthPlace is set to 0 unconditionally, replacing any earlier value, whatever was
@@ -146,7 +169,32 @@
             birthCertificate.BirthPlace.Value = 0;
             if (!labodeli.ChildCount.IsNull) { birthCertificate.BornsNumber.Value = labodeli.ChildCount.Value; }
             if (!labodeli.FirstContactDate.IsNull) { birthCertificate.FirstAppearance.Value = labodeli.FirstContactDate.Value; }
+            if (unmappedIds.Count > 0)
+            {
+                ShowUnmappedIds(unmappedIds);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Describes one reference-book id that has no code in the certificate field it feeds.
+        /// </summary>
+        private static string DescribeUnmappedId(string certificateField, string sourceField, object id)
+        {
+            return string.Format("{0}: нет соответствия для идентификатора {1} ({2})", certificateField, id, sourceField);
+        }
+
+        /// <summary>
+        /// Warns the user once about all certificate fields that kept their previous values.
+        /// </summary>
+        private static void ShowUnmappedIds(System.Collections.Generic.List<string> unmappedIds)
+        {
+            string message = "Не удалось заполнить некоторые поля свидетельства о рождении. Их прежние значения сохранены, проверьте эти поля:"
+                + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, unmappedIds);
+            System.Windows.Forms.MessageBox.Show(message, "Свидетельство о рождении",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
